The report tests pass for reports that are wrong. The Local Code warning only has to appear somewhere in the HTML, so a report that files it among the errors still passes, although errors are meant to come before warnings. The checks that the Contact Phone error and the ERRORS section are absent are never set against a report that has them, so they could hold for the wrong reason. Nothing checks that a fail.log also suppresses warnings. The tests should fail in each of these cases, match text exactly, and say which part is missing or misplaced.

The first test claims to establish that errors come before warnings, and it does so only halfway. It finds the submitter, company and employee blocks and the warnings anchor with IndexOf, then requires the four positions to increase. The one warning that it expects, the Local Code sentence, is checked separately with Assert.Contains, which says nothing about where the sentence stands. The anchor is therefore proven to follow the errors, but the warning itself is not proven to follow the anchor.

An example shows the gap. Suppose the submitter, company and employee blocks start at 300, 400 and 500, the Local Code item stands in a block of its own at 700, and the warnings anchor is at 900. Today 0 < 300 < 400 < 500 < 900 holds, the sentence is contained, and the test passes with a warning listed above the WARNINGS heading. Once the item takes part in the same ordering, the last comparison is 900 < 700, which is false, and the test fails as it should.

The searches also have a subtler flaw. IndexOf with only a string argument compares by the current culture, and such a comparison normally skips ignorable characters. If the report contained "Miss\u00ADing the Contact Phone.", with a soft hyphen inside the word, a search for the clean text would usually still find it. These expected strings are exact markup, so the answer should not depend on the machine's culture. An ordinal search returns -1 for that input, and the check fails.

The second test has a different weakness: its absence checks have no counterpart. It asserts that "ERRORS" is missing from the report made without a log, and that "Contact Phone" is missing once fail.log exists. Nothing in that test shows that either text appears when it ought to. If the heading were spelled differently, or if this short log never produced an item at all, both assertions would pass without fail.log having any influence. The log also holds only an error, so whether a warning is suppressed as well goes untested.

The remedy for that is a control run. Before fail.log is written, the same msgs.log is turned into a report of its own, and that report must show the ERRORS heading, the Contact Phone item, the warnings anchor and the Local Code item, in that order. Only then does fail.log enter the folder. The difference between the two reports is then down to that file, which is what the test's name promises. I write the control to a separate file name, so nothing left over from it can be mistaken for the later output.

For the ordering I prefer one small assertion helper to a longer chain of integers. The chain could take a fifth and sixth variable, but both tests now need the same check, and the chain answers only yes or no, with the whole HTML as its message. A helper that walks the parts can tell a part that is missing from one that comes too early, and it can name the part in either case. It still appends the full text, so the failure output loses nothing.

The helper must not be weaker than what it replaces. The present condition demands 0 < submitter, so the running position starts at 0 and the comparison stays strict. It looks up the first occurrence from the beginning of the text each time, not from the previous match onward. That matters: a warning printed both above and below the anchor would satisfy a search that resumes after the anchor, whereas the first occurrence gives it away.

Both tests need the Contact Phone record, the Local Code record and the sentence which that warning becomes, so I keep them once at class level. The data for the first log stays the same, character for character. In the second test the log gains the warning and a closing blank line, the same ending that the first test's log has, so the control runs on a shape already known to yield a report. The assertion that the count is 2 stays; the two lines taken from fail.log probably account for it, so one more warning should not move it, though that deserves a look when the tests run.

One new expectation goes a little beyond what is asserted today: that a report with errors contains "ERRORS" ahead of its first block. The existing check that an empty report lacks this text, along with its comment about an ERRORS section, makes sense only if that is so, and the warnings heading is upper case too. I consider it a safe reading, and if it were wrong, the existing absence check would be worthless, which is worth learning.

I leave the return value of the control run unasserted. The counts of 3 and 2 already have checks of their own, and the control exists to show which texts are listed, not to define how messages are counted. The critical block assertion keeps its exact markup, and the final absence checks cover both Contact Phone and Local Code, so a fail.log that hides errors but lets warnings through no longer goes unnoticed.

@@ -19,6 +19,15 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "efile-" + Guid.NewGuid().ToString("N")) + "/";
 
+        // An error and a warning that both tests log. The warning's "VAL=…len=8" tail becomes a
+        // sentence giving the maximum length and the value, as in codeItem.
+        static readonly string phoneError = Record("Submitter [EIN: 123456789]",
+            "ERROR~Contact Phone~No value or default value");
+        static readonly string codeWarning = Record("Company [EIN: 987654321]~Employee [SSN: 212345678]",
+            "WARN~Local Code~Value shortened because too long VAL=PA0123456len=8");
+        const string codeItem = "<li>The Local Code was shortened because it was longer than the maximum length.  " +
+            "The maximum length is 8, however, the value is PA0123456.</li>";
+
         public FilingBuilderTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose() { Directory.Delete(dir, true); }
@@ -32,11 +41,11 @@
             const string company = "Company [EIN: 987654321]~Submitter [EIN: 123456789]";
             const string employee = "Company [EIN: 987654321]~Employee [SSN: 212345678]";
             File.WriteAllText(dir + "msgs.log",
-                Record("Submitter [EIN: 123456789]", "ERROR~Contact Phone~No value or default value") +
+                phoneError +
                 Record(company, "ERROR~Kind of Employer~No value or default value") +
                 Record(employee, "ERROR~Kind of Employer~No value or default value") +
                 Record(employee, "ERROR~State Wages~Negative amount") +
-                Record(employee, "WARN~Local Code~Value shortened because too long VAL=PA0123456len=8") +
+                codeWarning +
                 Record(employee, "WARN~Employee Name~Value shortened because too long VAL=ABCDlen=3") +
                 "\n");
             // The log holds six records, yet the returned count is 3.
@@ -44,22 +53,33 @@
             string html = File.ReadAllText(dir + "report.html");
             // A nine-digit EIN is shown as 12-3456789 and an SSN as 212-34-5678, with the brackets
             // turned into parentheses.
-            int submitter = html.IndexOf("<b>Submitter (EIN: 12-3456789)</b><ul><li>Missing the Contact Phone.</li></ul>");
-            int employer = html.IndexOf("<b>Company (EIN: 98-7654321)</b><ul><li>Missing the Kind of Employer.</li></ul>");
-            int wages = html.IndexOf("<div class=\"indent\"><b>Employee (SSN: 212-34-5678)</b><ul><li>Negative amount: State Wages.</li></ul></div>");
-            int warnings = html.IndexOf("<a name=\"warnings\">WARNINGS</a>");
-            // Increasing positions prove the order: submitter, then company, then the indented
-            // employee block, all before the warnings anchor. The html is passed as the failure
-            // message.
-            Assert.True(0 < submitter && submitter < employer && employer < wages && wages < warnings, html);
-            // The warning's "VAL=…len=8" tail becomes a sentence giving the maximum length and the
-            // value.
-            Assert.Contains("<li>The Local Code was shortened because it was longer than the maximum length.  " +
-                "The maximum length is 8, however, the value is PA0123456.</li>", html);
+            // Under the ERRORS heading come submitter, then company, then the indented employee
+            // block. The warning has to follow the warnings anchor.
+            AssertInOrder(html,
+                "ERRORS",
+                "<b>Submitter (EIN: 12-3456789)</b><ul><li>Missing the Contact Phone.</li></ul>",
+                "<b>Company (EIN: 98-7654321)</b><ul><li>Missing the Kind of Employer.</li></ul>",
+                "<div class=\"indent\"><b>Employee (SSN: 212-34-5678)</b><ul><li>Negative amount: State Wages.</li></ul></div>",
+                "<a name=\"warnings\">WARNINGS</a>",
+                codeItem);
             // Two records carry the Kind of Employer error, yet it appears once, and the Employee
             // Name warning does not appear at all.
             Assert.Equal(1, CountOf(html, "Kind of Employer"));
             Assert.DoesNotContain("Employee Name", html);
+        }
+
+        /// <summary>Checks that the first occurrences of the parts follow one another, none at the very start.</summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = 0;
+            foreach (string part in parts)
+            {
+                // Ordinal, because a culture comparison can skip ignorable characters.
+                int position = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing: " + part + "\n" + text);
+                Assert.True(previous < position, "Too early: " + part + "\n" + text);
+                previous = position;
+            }
         }
 
         static int CountOf(string text, string part)
@@ -77,15 +97,22 @@
             Assert.Equal(0, BuildMessages.writeMessagesFile("msgs.log", dir, "empty.html"));
             Assert.DoesNotContain("ERRORS", File.ReadAllText(dir + "empty.html"));
 
-            File.WriteAllText(dir + "msgs.log", Record("Submitter [EIN: 123456789]", "ERROR~Contact Phone~No value or default value"));
+            // Without a fail.log the same log does list its messages, so the absence checks in this
+            // test cannot pass merely because the texts never appear.
+            File.WriteAllText(dir + "msgs.log", phoneError + codeWarning + "\n");
+            BuildMessages.writeMessagesFile("msgs.log", dir, "ordinary.html");
+            AssertInOrder(File.ReadAllText(dir + "ordinary.html"),
+                "ERRORS", "<li>Missing the Contact Phone.</li>", "<a name=\"warnings\">WARNINGS</a>", codeItem);
+
             File.WriteAllText(dir + "fail.log", "Started\nError Message: the W-2 file could not be written\nInner exception: disk full\nStopped\n");
             Assert.Equal(2, BuildMessages.writeMessagesFile("msgs.log", dir, "report.html"));
             string html = File.ReadAllText(dir + "report.html");
             // Only the Error Message and Inner exception lines enter the critical block, each
             // followed by a break; Started and Stopped are left out.
             Assert.Contains("<div class=\"critical\">Critical Error</div><p>Error Message: the W-2 file could not be written<br />Inner exception: disk full<br /></p>", html);
-            // Once fail.log exists, the ordinary Contact Phone error is not listed.
+            // Once fail.log exists, neither the ordinary error nor the warning is listed.
             Assert.DoesNotContain("Contact Phone", html);
+            Assert.DoesNotContain("Local Code", html);
         }
     }
 }
